While the offline installer downloads, the dialog's header only shows a percentage, so there is no way to tell whether a large installer will take seconds or an hour. This makes users give up and cancel downloads that were nearly done. The dialog should also show an estimated time left next to the percentage, and expose the progress value and the estimate so the view can bind them. A resumed download should be estimated from the progress made in the current attempt, not from zero. The estimate should be left out while it cannot be trusted, and it should be cleared when a download is cancelled.

Today Confirm, on the offline path, creates a fresh _cancellationTokenSource, sets IsBusy and sets Header to the "getting resources" text. It then runs the downloader on a worker thread. The downloader's ProgressChanged handler marshals to the dispatcher and writes `$"{AppResources.Downloading}......{Math.Round(args.Progress, 2)}%"` into Header. That string is the only progress feedback the dialog has. There is no numeric progress property for a progress bar, and nothing tells the user how long the rest will take.

The download is resumable, because it is passed a checkpoint directory from TeltaDexTempHelper. So the first progress report of an attempt may already be well above zero. Any estimate has to take that into account. If I timed from zero, a download that resumes at 40% would look far faster than it is.

My approach keeps all the timing state in the view model and touches it only on the UI thread. I add a Stopwatch, a `_startProgress` that stays negative until the first report of an attempt, and two bindable properties. DownloadProgress is a double in percent. RemainingTime is a string, empty while no estimate is possible. Both notify through NotifyOfPropertyChange, the same way Header and IsBusy do.

The ProgressChanged lambda already runs its body inside Dispatcher.Invoke. I put the new ReportDownloadProgress call inside that same invoke, so the Stopwatch and `_startProgress` are never touched from the worker thread. The first report of an attempt only records the starting percentage and restarts the clock. Later reports compute elapsed seconds × (100 − progress) ÷ (progress − start).

I considered measuring bytes instead of percentages, but the only value the handler already reads is `args.Progress`. A rate in percent per second is all I can rely on without assuming more about the event arguments. Percent-based extrapolation is good enough for a rough estimate and needs nothing new from the downloader.

Here are two worked examples. In the first, a fresh download first reports 0% and five seconds later reports 10%. The rate is 10 over 5 seconds, so the estimate is 5 × 90 ÷ 10 = 45 seconds, and the header reads "…10%  0:00:45". Today the same moment only shows "…10%".

In the second, a resumed download first reports 40% and five seconds later reports 50%. With the start offset, the estimate is 5 × 50 ÷ 10 = 25 seconds, shown as "0:00:25". If I divided by the whole 50% instead, I would claim 5 seconds, which is what timing from zero would produce.

There are several edge cases. When less than a second has passed, or progress has not moved past the starting value, the rate is meaningless, so RemainingTime stays empty. The header then falls back to exactly today's text: the Downloading resource, six dots and the rounded percentage. A stalled download could also make the divisor tiny. That yields an enormous number of seconds, and TimeSpan.FromSeconds would overflow for a large enough value. I therefore cap the estimate at 359999 seconds, which is 99:59:59, and show nothing above that.

I format the estimate with the total hours cast to int, followed by two-digit minutes and seconds. A custom TimeSpan "h" format would silently drop whole days. I add the estimate to the header with two spaces rather than a new resource string. AppResources is generated elsewhere, and the numeric form needs no translation. I clamp the estimate at zero in case progress is ever reported a little above 100.

The estimate is reset in two places. First, Confirm calls a reset right after `IsBusy = true`, before the worker starts, so every attempt starts with no estimate, a stopped clock and a progress of 0. That includes the restart Close triggers when the user declines to cancel.

Second, the OperationCanceledException catch calls the reset through Dispatcher.Invoke. That catch runs on the worker thread, and the dialog stays open after it, so without the reset a stale estimate would stay bound. While Close shows its question box, the UI thread is in a modal loop that still pumps the dispatcher, so the Invoke does not deadlock.

The success path and the general-failure path both end in TryCloseAsync(true), so the dialog goes away and nothing needs clearing there. I also leave Header alone in the cancel catch. Today's behaviour there is that Header keeps its last text, and the task does not ask to change that.

There is one race I accept. If the user declines in Close, a new attempt starts. If the old attempt's cancel catch then happens to run its reset after the new attempt's first report, the new attempt merely re-establishes its start on its next report. The effect is a brief gap in the estimate, never a wrong one.

I also update the ProgressChanged comment. It currently says a Progress of 45.678 is shown as 45.68%. That is still true of the percentage part, but the comment now also has to say that an estimate may follow.

Nothing else about the dialog changes. The download call, its arguments, the file naming, validation, and the close results are all untouched. The constructor signature the app actuator uses, `new OfflineInstallSettingViewModel(_appInfo, _viewModel.OfflineInstall)`, is unaffected. The tests that build the dialog through TestIoC get the same object, now with two extra bindable properties.

A test should pin down the arithmetic through the progress reporting. After a first report of 40 and a second of 50 taken at least a second later, RemainingTime must be non-empty and DownloadProgress must be 50. A first report alone must leave RemainingTime empty. A report equal to the start must keep it empty. After the reset, DownloadProgress must be 0 and RemainingTime empty. A test with a controllable clock would be needed to assert exact values such as "0:00:25", so that is probably worth checking by hand instead.

@@ -53,6 +53,22 @@
         /// it, and its token goes both to Task.Run and to the download call.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Times the running download for the remaining-time estimate; only touched on the UI
+        /// thread and reset by each download in Confirm.
+        /// </summary>
+        readonly Stopwatch _downloadStopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress of the first report of the running download, so a resumed download is timed
+        /// only on the part fetched in this attempt. Negative until that report arrives.
+        /// </summary>
+        double _startProgress = -1;
+        double _downloadProgress;
+        string _remainingTime = string.Empty;
+        /// <summary>
+        /// Longest estimate shown, 99:59:59; a slower rate shows no estimate at all.
+        /// </summary>
+        const double MaxRemainingSeconds = 359999;
 
         /// <summary>
         /// Chooses Confirm's path: when true, the chosen version is downloaded; when false, Confirm
@@ -93,6 +109,33 @@
                 NotifyOfPropertyChange(nameof(Header));
             }
         }
+        /// <summary>
+        /// Last reported progress of the running download in percent; 0 before the first report.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return _downloadProgress; }
+            set
+            {
+                _downloadProgress = value;
+                NotifyOfPropertyChange(nameof(DownloadProgress));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left for the running download as h:mm:ss, empty while no estimate can
+        /// be made.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            set
+            {
+                _remainingTime = value;
+                NotifyOfPropertyChange(nameof(RemainingTime));
+            }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -363,6 +406,53 @@
             }
             message = "";
             return true;
+        }
+
+        /// <summary>
+        /// Clears the progress and estimate before a download starts or after it is cancelled.
+        /// Called on the UI thread.
+        /// </summary>
+        void ResetDownloadProgress()
+        {
+            _downloadStopwatch.Reset();
+            _startProgress = -1;
+            DownloadProgress = 0;
+            RemainingTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Records one progress report and refreshes RemainingTime. The first report only starts
+        /// the clock; no estimate is given until a second has passed and progress has moved past
+        /// that first value. Called on the UI thread.
+        /// </summary>
+        void ReportDownloadProgress(double progress)
+        {
+            DownloadProgress = progress;
+            if (_startProgress < 0)
+            {
+                _startProgress = progress;
+                _downloadStopwatch.Restart();
+                RemainingTime = string.Empty;
+                return;
+            }
+
+            double done = progress - _startProgress;
+            double elapsedSeconds = _downloadStopwatch.Elapsed.TotalSeconds;
+            if (done <= 0 || elapsedSeconds < 1)
+            {
+                RemainingTime = string.Empty;
+                return;
+            }
+
+            double remainingSeconds = Math.Round(Math.Max(0, elapsedSeconds * (100 - progress) / done));
+            if (remainingSeconds > MaxRemainingSeconds)
+            {
+                RemainingTime = string.Empty;
+                return;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+            RemainingTime = $"{(int)remaining.TotalHours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
         }
 
         /// <summary>
@@ -455,6 +545,7 @@
                 // attempt doesn't stop this one.
                 _cancellationTokenSource = new CancellationTokenSource();
                 IsBusy = true;
+                ResetDownloadProgress();
                 Header = AppResources.GetingDownloadResources ?? "";
                 // The download runs on a thread-pool thread and Confirm awaits it, so the dialog
                 // stays responsive and Close can cancel it meanwhile.
@@ -477,11 +568,15 @@
                        UpdateDownloader downloader = new UpdateDownloader(IoC.Get<MainViewModel>().WebUrlManager);
                        downloader.ProgressChanged += (sender, args) =>
                        {
-                           // Progress arrives off the UI thread, so Header is updated through the
-                           // dispatcher; a Progress of 45.678 is shown as 45.68%.
+                           // Progress arrives off the UI thread, so the estimate and Header are
+                           // updated through the dispatcher; a Progress of 45.678 is shown as
+                           // 45.68%, followed by the time left once an estimate exists.
                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
                            {
-                               Header = $"{AppResources.Downloading}......{Math.Round(args.Progress, 2)}%";
+                               ReportDownloadProgress(args.Progress);
+                               Header = string.IsNullOrEmpty(RemainingTime)
+                                   ? $"{AppResources.Downloading}......{Math.Round(args.Progress, 2)}%"
+                                   : $"{AppResources.Downloading}......{Math.Round(args.Progress, 2)}%  {RemainingTime}";
                            });
                        };
                        downloader.Completed += (sender, args) =>
@@ -502,8 +597,9 @@
                    catch (OperationCanceledException ex)
                    {
                         
-                       // A cancelled download is only logged; the partly written file stays in
-                       // place and the dialog stays open.
+                       // A cancelled download is logged and its estimate cleared; the partly
+                       // written file stays in place and the dialog stays open.
+                       System.Windows.Application.Current.Dispatcher.Invoke(() => ResetDownloadProgress());
                        IoC.Get<ILogManager>().SystemLogger.Error("离线下载出错:" + ex.Message);
                        IoC.Get<ILogManager>().Logger.Error("下载出错:" + ex.Message);
                    }
